PithyStructure's child lists depend on the order in which vertices arrive. A vertex added before its parent never shows up among that parent's children, so getChildren misses it and deleting the parent leaves it behind. Moving a vertex is unreliable too: if the vertex is added again after its parent has changed, the former parent can go on listing it. Child lists should always match the parent each vertex was last added with, whatever the order of adding, and deleting a vertex should take all of its children along. Return values of adding, and vertex counts, should stay as they are.

I start from what addVertex does with containment today. It stores a wrapper for a new id, then looks up the wrapper of the parent the vertex names, and calls addChild only if that lookup succeeds. When it fails, nothing is remembered. The method still returns true, so the caller has no hint that the child link is missing, and the comment beside the lookup says plainly that nothing scans for the child when the parent arrives.

A small example shows the loss. Take a vertex c whose parent is p, and add c first and p second. Under the present lines the first call finds no wrapper for p and skips the link, and the second call stores p and looks only at p's own parent. Asking for the children of p then gives an empty list. Since deletion spreads through that same list, deleteStar on p puts only p into the storage list, and c stays in the vertex map with a parent that no longer exists.

The second weakness is in the branch for a vertex that is already present. It finds the old parent by asking the vertex held in the wrapper for its current parent. That works only if the held object still names the old parent. If the caller changes the parent on that same object and adds it again, the held vertex already answers with the new parent.

With values: v is added under a, then v is made to name b, and v is added again. The present lines compute the old parent as b, call removeChild on b, then addChild on b. The list of a is never touched, so v is listed under both a and b. Deleting a afterwards would delete v as well, although v has moved. Passing a fresh object with the same id does not escape this for long: the wrapper keeps the first object, so on a third add the old parent is still read as the very first one, and the second parent keeps a stale entry.

Both faults have one cause. The structure never records which parent it linked a vertex under; it infers that from a mutable object that belongs to the caller. So I want the structure to keep this fact itself, as a map from vertex id to the parent id the vertex was last added with. A second map covers parents that are not here yet, from the missing id to the vertices waiting for it.

I consider the cheaper alternative of scanning all stored vertices whenever a new one arrives, and linking those that name it as parent. It needs no second map, but every insert then costs a walk over the whole vertex map, and it again trusts the caller's objects for the answer. It does nothing for the moved vertex either. Refusing a vertex whose parent is unknown, the way addEdge refuses unknown endpoints, would turn a call that succeeds today into a failure, so I rule that out.

The two maps have to obey one simple rule: a vertex with a recorded parent id is in that parent's child list if the parent is known, and in the waiting list for that id otherwise. attachToParent establishes the rule, detachFromParent undoes whichever half applies, and adoptWaitingChildren moves a whole waiting list over when its parent is first stored. Because the lookup of the parent decides which half applies, I need no extra flag to tell linked from waiting.

Under the new lines the first example goes as follows. Adding c records p as its parent and puts c into the list waiting for p. Adding p stores its wrapper, takes that list out of the waiting map and calls addChild for c. The children of p are now c alone, and deleteStar on p stores c and then p, children before parent as the order of deletion already promises. In the second example, the second add finds a recorded for v, removes v from a, records b and links v there.

The root needs no special case as a parent. getPithyVertex resolves its id although it is not in the vertex map, so a vertex placed directly under it is linked at once and nothing ever waits for it. The constructor keeps its signature, which matters because the graph creates this structure by passing itself as the root.

Re-adding a vertex under the same parent keeps its present effect: it is taken out of the list and put back, so it probably ends up last, just as now. I avoid a shortcut for an unchanged parent, because that would quietly alter the order of children. Waiting vertices behave alike, and adoption hands them over in the order in which they wait.

Deletion has to follow the same record. The present lines again ask the held vertex for its parent, so a vertex that was moved through a second object is removed from the wrong list. Calling detachFromParent there fixes that, and it also clears a vertex that is deleted while still waiting. Without that step, a parent arriving later would adopt a vertex that is no longer in the structure.

The child loop in deleteVertex deserves care as well. Each recursive call removes the child from this vertex's own child list, while the loop walks by index over whatever getChildren returns. If that is the live list, which is probable but has to be checked in PithyVertex, then with two children the second slides to index 0 while the loop moves on to 1, and it survives. Walking over a copy is right in either case, and the waiting rule depends on it: a survivor would have a recorded parent that is gone, yet be in no waiting list.

I compare ids when taking a vertex out of a waiting list, since a re-added vertex may be a different object with the same id. For known parents I still rely on removeChild, which is handed the incoming vertex today too, so I assume it matches equal vertices and tolerates an absent one. An awaited parent id is bookkeeping only: containsVertex goes on answering false for it, and it does not enter the vertex map, so counts are unaffected. Vertices that name each other as parents do not trap the deletion, because each one leaves its parent's list before its own children are visited.

Tests should pin the child before parent case, both through getChildren and through the storage list of deleteStar, and then a parent with several early children to check that all of them go. A move on the same object should leave the former parent's list empty, and a chain of three parents using fresh objects with one id should leave the vertex under the last parent only. Two waiting cases complete the set: deleting a waiting vertex before its parent arrives, and moving a waiting vertex to another missing parent. In both, the parent first waited for must come in without children.

@@ -2,7 +2,9 @@
  * Keeps an index over graph vertices and edges, wrapping each in a Pithy element that records its
  * incoming and outgoing edges and, for vertices, its neighbours and direct children. Elements are
  * stored in two hash maps keyed by id, created on first insert; the root vertex given to the
- * constructor is held apart and is matched by id before the vertex map is searched. Adding an edge
+ * constructor is held apart and is matched by id before the vertex map is searched. Two further
+ * maps keep track of containment: the parent id each vertex was last added with, and the vertices
+ * whose parent is not here yet, which are handed over to it when it arrives. Adding an edge
  * needs both endpoints already present, as vertices or as edges, and binds it into their lists;
  * unbinding and deleting walk those same links back. Deletion spreads from a vertex to its
  * children and incident edges, and from an edge to edges attached to it, appending removed
@@ -27,6 +29,20 @@
         private Map verticesMap; //vertex_id -> pithy_vertex
 
         /// <summary>
+        /// vertex_id -> id of the parent the vertex was last added with. Vertices without a parent
+        /// have no entry. The record is kept here because the vertex object belongs to the caller
+        /// and may name another parent by the time the old link has to be undone.
+        /// </summary>
+        private Map parentIdsMap;
+
+        /// <summary>
+        /// missing parent_id -> list of vertices added with that parent before the parent itself.
+        /// A vertex with an entry in parentIdsMap is either in the child list of its parent, when
+        /// the parent is known, or in one of these lists, never in both.
+        /// </summary>
+        private Map waitingChildrenMap;
+
+        /// <summary>
         /// ref to the pithyVertex with vertex, equal to root.
         /// </summary>
         private PithyVertex myRootPithyVertex;
@@ -34,7 +50,8 @@
         /// <summary>
         /// Only wraps the root; it is never put in verticesMap, so getVerticesAmount,
         /// containsVertex, isEmpty and the iterators see only vertices added later, while lookups
-        /// by the root's id still reach it through getPithyVertex.
+        /// by the root's id still reach it through getPithyVertex. As a parent it is therefore
+        /// always known: vertices placed directly under it are linked at once and never wait.
         /// </summary>
         public PithyStructure(com.tormera.modules.nlayout.graph.Vertex root)
         {
@@ -60,6 +77,12 @@
             }
         }
 
+        /// <summary>
+        /// Stores the vertex and lists it under the parent it names now. Parents and children may
+        /// come in any order: a vertex whose parent is unknown waits for it and is linked as soon
+        /// as that parent is added. Adding a vertex again moves it from the parent it was last
+        /// added with to the current one.
+        /// </summary>
         public virtual bool addVertex(Vertex vertex)
         {
             if (vertex == null)
@@ -78,28 +101,17 @@
             {
                 pithy = new PithyVertex(vertex);
                 putPithyVertex(vertexId, pithy);
+                // Children that came in before this vertex are listed under it from now on.
+                adoptWaitingChildren(vertexId, pithy);
             } // in case if this vertex was already is in structure, removing old references.
             else
             {
-                // The old parent is read from the vertex the wrapper already holds, since the
-                // wrapper keeps the vertex object it was created with; the incoming vertex is
-                // dropped from that parent's child list so that a re-added vertex is not left
-                // listed under its former parent.
-                Vertex beforeModification = pithy.getVertex().getParent();
-                GraphElementId pithyVertexParentId = beforeModification != null ? beforeModification.getId() : null;
-                PithyVertex parentPithy = getPithyVertex(pithyVertexParentId);
-                if (parentPithy != null) parentPithy.removeChild(vertex);
+                // The old parent comes from parentIdsMap and not from the vertex the wrapper
+                // holds: that object may already name the new parent, or be an outdated one.
+                detachFromParent(vertex);
             }
             //setting new references
-            GraphElementId parentVertexId = vertex.getParent() != null ? vertex.getParent().getId() : null;
-            // A child link is made only when the parent is already known, either stored or the
-            // root; a vertex added before its parent is not listed among that parent's children
-            // later, because nothing scans for it when the parent arrives.
-            PithyVertex parent = getPithyVertex(parentVertexId);
-            if (parent != null)
-            {
-                parent.addChild(vertex);
-            }
+            attachToParent(vertex);
             return true;
         }
 
@@ -228,6 +240,137 @@
             verticesMap.put(id, pithyVertex);
         }
 
+        /// <summary>
+        /// Id of the parent the vertex itself names at the moment, null when it names none.
+        /// </summary>
+        private GraphElementId getParentId(Vertex vertex)
+        {
+            Vertex parent = vertex.getParent();
+            return parent != null ? parent.getId() : null;
+        }
+
+        /// <summary>
+        /// Records the parent the vertex names now and lists the vertex under it, or lets the
+        /// vertex wait when that parent is neither stored nor the root. Any former link has to be
+        /// undone with detachFromParent first.
+        /// </summary>
+        private void attachToParent(Vertex vertex)
+        {
+            GraphElementId parentId = getParentId(vertex);
+            if (parentId == null)
+            {
+                return;
+            }
+            if (parentIdsMap == null)
+            {
+                parentIdsMap = new java.util.HashMap();
+            }
+            parentIdsMap.put(vertex.getId(), parentId);
+            PithyVertex parent = getPithyVertex(parentId);
+            if (parent != null)
+            {
+                parent.addChild(vertex);
+            }
+            else
+            {
+                putWaitingChild(parentId, vertex);
+            }
+        }
+
+        /// <summary>
+        /// Undoes attachToParent: forgets the recorded parent and takes the vertex out of that
+        /// parent's child list, or out of the waiting list when the parent never arrived. Does
+        /// nothing for a vertex that was last added without a parent.
+        /// </summary>
+        private void detachFromParent(Vertex vertex)
+        {
+            if (parentIdsMap == null)
+            {
+                return;
+            }
+            GraphElementId parentId = (GraphElementId)parentIdsMap.remove(vertex.getId());
+            if (parentId == null)
+            {
+                return;
+            }
+            PithyVertex parent = getPithyVertex(parentId);
+            if (parent != null)
+            {
+                parent.removeChild(vertex);
+            }
+            else
+            {
+                removeWaitingChild(parentId, vertex.getId());
+            }
+        }
+
+        private void putWaitingChild(GraphElementId parentId, Vertex child)
+        {
+            if (waitingChildrenMap == null)
+            {
+                waitingChildrenMap = new java.util.HashMap();
+            }
+            java.util.List children = (java.util.List)waitingChildrenMap.get(parentId);
+            if (children == null)
+            {
+                children = new java.util.ArrayList();
+                waitingChildrenMap.put(parentId, children);
+            }
+            children.add(child);
+        }
+
+        /// <summary>
+        /// Children are compared by id, since a vertex added again may be another object with the
+        /// same id. A list that becomes empty is dropped together with its key.
+        /// </summary>
+        private void removeWaitingChild(GraphElementId parentId, GraphElementId childId)
+        {
+            if (waitingChildrenMap == null)
+            {
+                return;
+            }
+            java.util.List children = (java.util.List)waitingChildrenMap.get(parentId);
+            if (children == null)
+            {
+                return;
+            }
+            java.util.Iterator itr = children.iterator();
+            while (itr.hasNext())
+            {
+                Vertex child = (Vertex)itr.next();
+                if (child.getId().Equals(childId))
+                {
+                    itr.remove();
+                    break;
+                }
+            }
+            if (children.size() == 0)
+            {
+                waitingChildrenMap.remove(parentId);
+            }
+        }
+
+        /// <summary>
+        /// Hands the vertices waiting for the given id over to its wrapper, in the order in which
+        /// they wait. Their entries in parentIdsMap already name this parent and stay as they are.
+        /// </summary>
+        private void adoptWaitingChildren(GraphElementId parentId, PithyVertex parent)
+        {
+            if (waitingChildrenMap == null)
+            {
+                return;
+            }
+            java.util.List children = (java.util.List)waitingChildrenMap.remove(parentId);
+            if (children == null)
+            {
+                return;
+            }
+            for (int i = 0; i < children.size(); i++)
+            {
+                parent.addChild((Vertex)children.get(i));
+            }
+        }
+
         private PithyEdge getPithyEdge(GraphElementId id)
         {
             if (id == null || edgesMap == null)
@@ -319,7 +462,11 @@
             return element != null ? element.getOutgoingEdges() : CollectionUtil.EMPTY_LIST;
         }
 
-        //Returns direct children of the vertex.
+        /// <summary>
+        /// Returns direct children of the vertex: those last added with it as their parent, no
+        /// matter whether they were added before or after it. While the vertex itself is unknown
+        /// the list is empty, even if other vertices already wait for it.
+        /// </summary>
         public virtual List getChildren(GraphElementId vertexId)
         {
             if (vertexId == null)
@@ -344,7 +491,7 @@
         /// <summary>
         /// Removes an element and all its incident elements and does not ever affect other part of the graph again.
         /// Removes element from structure according with element type with his all incident structure elements.
-        /// Action is recursive for vertices.
+        /// Action is recursive for vertices, including children that were added before their parent.
         /// </summary>
         /// <param name="elementId"> where interested element has placed.</param>
         /// <returns>true: if remove of the star passed suddenly, false otherwise.</returns>
@@ -389,7 +536,8 @@
         }
 
         /// <summary>
-        /// Order: detach from the parent's child list, delete each child subtree, drop this vertex
+        /// Order: detach from the parent the vertex was last added with, or from the vertices still
+        /// waiting for that parent, delete each child subtree, drop this vertex
         /// from its neighbours' lists, delete its incident edges, then remove it from the map and
         /// record it. Children therefore reach the storage list before their parent, and edges
         /// before the vertex they touch.
@@ -405,13 +553,11 @@
             bool suddenly = true;
             //unbind vertex from his parent
             Vertex vertex = pithyVertex.getVertex();
-            PithyVertex parent = vertex.getParent() != null ? getPithyVertex(vertex.getParent().getId()) : null;
-            if (parent != null)
-            {
-                parent.removeChild(vertex);
-            }
+            detachFromParent(vertex);
             //unbind all vertex's children
-            java.util.List children = pithyVertex.getChildren();
+            // Every deleted child takes itself out of this vertex's child list, so the loop walks
+            // over a copy; otherwise a child could be skipped and outlive its parent.
+            java.util.List children = new java.util.ArrayList(pithyVertex.getChildren());
             for (int i = 0; i < children.size(); i++)
             {
                 Vertex child = (Vertex)children.get(i);
@@ -556,6 +702,10 @@
             return edgesMap == null ? CollectionUtil.EMPTY_ITERATOR : new PithyIterator(edgesMap.values().iterator());
         }
 
+        /// <summary>
+        /// Looks only at stored vertices: the id of a parent that is still being waited for is not
+        /// contained until that parent is added itself.
+        /// </summary>
         public virtual bool containsVertex(GraphElementId vertexId)
         {
             if (vertexId == null || verticesMap == null)
